The spawner never gets harder. Update always starts a round at difficulty 1. Spawn(int Difficulty) also gives every case the same values: chances of 30 and counts of 1. So a run high up the tower has the same mix of extra platforms, coins and bees as it had at the start, and the Spawner always receives difficulty 1.

Spawn rounds should move through difficulty steps as Score grows. Designers should be able to tune each step's score threshold, chances and counts in the Inspector. The first step must keep today's tuning. Multi-draw placements must also pick fairly, because higher steps may draw more than one preset at a time.

Today the only caller of the round is Update, and it always calls Spawn(1). Inside Spawn(int Difficulty) there is a switch with cases 1, 2, 3 and default. Every branch assigns 30 to baseChance, twoChance and threeChance and 1 to baseNum, twoNum and threeNum. The doc comment above it says this plainly: Difficulty only changes what is passed on to the Spawner. The whole difficulty path is scaffolding with nothing behind it. The game has no progression in what it stacks.

The natural driver is Score. Update already computes it every frame as the truncated distance from the origin and only lets it grow. The rest of the game already reads it for visual and speed scaling: bees clamp their speed from Score*14, and platforms blend colours from it. The spawner is the one system that ignores it.

I want a list of tiers, each with a MinScore and the six numbers the switch currently hardcodes. A serializable nested class holds each tier, and a public list holds the tiers. The difficulty number is the 1-based position of the last tier whose MinScore is not above Score. Spawn(int Difficulty) looks its tier up instead of switching, and Update passes the computed difficulty instead of the literal 1.

I prefer this to filling in distinct numbers in the existing switch. The switch hardcodes tuning into code. It caps difficulty at three, and it ties the score thresholds to some other place that would still need writing. A list editable in the Inspector lets designers add a fourth step without touching code.

The component is created with AddComponent in at least one scene, so the field initializer has to carry sensible defaults. I ship three tiers. The first is (0, 30, 30, 30, 1, 1, 1), exactly today's values, so the opening of every run plays as it does now. The second starts at 150 with 25/25/40. The third starts at 400 with 20/20/50 and two bees per extra bee placement.

MinScore is in Score units, not the displayed number. The HUD shows Score times 14, so the second tier begins around a displayed 2100.

The tier class needs a parameterless constructor next to the convenience one. Unity's serializer and the Inspector's "add element" both expect to build an empty tier. Its field defaults of 30 and 1 mean a freshly added row starts from the old flat tuning rather than from zeros.

Ordering matters because the difficulty number is a list position. A designer could enter tiers out of order, so Start sorts DifficultyTiers by MinScore before anything reads it. Update only runs after Start, so DifficultyForScore always sees a sorted list. The scan keeps the last index whose MinScore is at most the score and returns 1 when nothing matches. A list whose first MinScore is above zero therefore still starts at difficulty 1.

Spawn(int Difficulty) clamps Difficulty - 1 into the list's range. A difficulty above the last tier uses the last tier, and one below 1 uses the first. If the list has been emptied in the Inspector, it falls back to the old default of 30 and 1 everywhere, so a misconfigured component behaves as today instead of throwing. The number itself still goes unchanged to SpanwSpawner. The Spawner now receives 1, 2 or 3 instead of always 1; how it treats values above 1 in difficultyY probably already exists but should be checked.

Counts above 1 expose a real flaw in Spawn(List<level>, int, int). The list sp is created once before the draw loop and never cleared. The existing comment admits that presets get extra weight, but it is worse than weighting. Take two ready presets A and B and kolkoX of 2. The first draw sees sp = [A, B] and picks A, which gets Delay 3. The second draw appends only B, because A is now waiting, giving sp = [A, B, B]. A still has a one-in-three chance of being drawn again, cooldown or not. Up to now kolkoX was always 1, so this never fired. With BeeNum 2 in the third tier it would. I move the list creation inside the loop. The second draw then sees only [B], and the comment is rewritten to say sp is rebuilt per draw.

The empty-list fallback in that method, which draws the preset with the lowest Delay, is unchanged. It still works per draw, now against a fresh sp.

Concrete values help. At Score 200 today, Update calls Spawn(1), and BetweenSpawn rolls against 30, 30 and 30. With the new lines, DifficultyForScore(200) returns 2, BetweenSpawn rolls against 25, 25 and 40, and the Spawner gets difficultyY 2. At Score 1000 the result is 3, with chances of 20, 20 and 50 and BeeNum 2. BetweenSpawn's checks use a 0–99 roll against "<= chance", so each passes at chance + 1 percent, and a passed bee check now places two bee presets. In that tier the extra-group odds are platform 21%, coin about 16.6%, bee about 31.8% and none about 30.6%. The first tier keeps its documented 31%, 21.4%, 14.8% and 32.8%. BetweenSpawn's doc comment is rewritten to state the general rule and both of those examples, since "with all chances at 30" no longer describes every round.

I deliberately leave the "<= chance" comparisons and the 51% platform-first roll alone. Changing them would alter the first tier's odds, and the first tier is supposed to match today exactly. Resets need no new hook. Game resets set Score back to 0, and the difficulty is recomputed from Score every frame, so it falls back to 1 on its own. The file header also describes a round, so it now says that rounds use the tier the score has reached.

A test should pin down several things. With the default tiers, DifficultyForScore returns 1 for 0 and 149, 2 for 150 and 399, and 3 for 400 and beyond. It returns 1 for an empty list. Tiers given out of order are sorted by Start. Spawn(int) with 0 or 9 picks the first or last tier. The other check is a draw with kolkoX 2 over two ready presets and Wait 3: it must place both presets and never the same one twice.

@@ -1,8 +1,9 @@
 /*
  * Builds the level upward by reusing preset groups of platforms, bees and coins. Start gathers the
  * presets from tagged parents. Update tracks the score and, when this object nears the static
- * LastPoint, runs a spawn round. A round places one preset from each category in random order, may
- * add extras between them, and then instantiates a Spawner. Each placement moves the preset object
+ * LastPoint, runs a spawn round at the difficulty tier the score has reached. A round places one
+ * preset from each category in random order, may add extras between them using that tier's chances
+ * and counts, and then instantiates a Spawner. Each placement moves the preset object
  * itself to LastPoint and raises LastPoint by that preset's height. Reset events despawn the
  * "Platforms" pool and return the presets to their recorded start positions.
  */
@@ -31,6 +32,49 @@
 
 	public static int Score = 0;
 	int NewScore;
+
+	/// <summary>
+	/// Spawn tuning for one difficulty step. A tier applies once Score reaches MinScore (Score
+	/// units, not the displayed number). The chances are the thresholds BetweenSpawn rolls against
+	/// and the counts are how many presets one extra placement draws.
+	/// </summary>
+	[System.Serializable]
+	public class DifficultyTier
+	{
+		public int MinScore;
+		public int PlatformChance = 30;
+		public int CoinChance = 30;
+		public int BeeChance = 30;
+		public int PlatformNum = 1;
+		public int CoinNum = 1;
+		public int BeeNum = 1;
+
+		public DifficultyTier()
+		{
+		}
+
+		public DifficultyTier(int minScore, int platformChance, int coinChance, int beeChance, int platformNum, int coinNum, int beeNum)
+		{
+			MinScore = minScore;
+			PlatformChance = platformChance;
+			CoinChance = coinChance;
+			BeeChance = beeChance;
+			PlatformNum = platformNum;
+			CoinNum = coinNum;
+			BeeNum = beeNum;
+		}
+	}
+
+	/// <summary>
+	/// Difficulty 1 is the first tier after sorting by MinScore, difficulty 2 the second, and so on.
+	/// The first tier keeps the flat tuning of 30 and 1, so a run starts as it always has.
+	/// </summary>
+	public List<DifficultyTier> DifficultyTiers = new List<DifficultyTier>()
+	{
+		new DifficultyTier(0, 30, 30, 30, 1, 1, 1),
+		new DifficultyTier(150, 25, 25, 40, 1, 1, 1),
+		new DifficultyTier(400, 20, 20, 50, 1, 1, 2),
+	};
 
 	SpawnPool platformSpawnPool;
 	
@@ -60,6 +104,8 @@
         {
             BeePresets.Add(new level(child.gameObject.name, child.gameObject, 0,child.transform.TransformPoint(transform.localPosition)));
         }
+		// Difficulty numbers follow list order, so the tiers are sorted by the score they need.
+		DifficultyTiers = DifficultyTiers.OrderBy((DifficultyTier t) => t.MinScore).ToList();
 	    // Unsubscribing first leaves this handler attached at most once per event.
 	    DravenexGame.ResetGame -= VymazNaspawnovanePlatformy;
 	    DravenexGame.ResetGame += VymazNaspawnovanePlatformy;
@@ -76,10 +122,11 @@
 	/// </summary>
 	void Spawn(List<level> list, int kolkoX, int Wait = 3)
 	{
-		List<GameObject> sp = new List<GameObject>();
 		for (int i = 0; i < kolkoX; i++) {
-			// sp is not cleared between draws, so with kolkoX above 1 presets already listed get
-			// extra weight. If every preset is still waiting, the one closest to ready is drawn.
+			// sp is rebuilt for every draw, so with kolkoX above 1 each draw weighs only the presets
+			// that are ready at that moment, equally. If every preset is still waiting, the one
+			// closest to ready is drawn.
+			List<GameObject> sp = new List<GameObject>();
 			foreach(level entry in list)
 			{
 				if(entry.Delay<=0)
@@ -148,7 +195,7 @@
 		{
 			if(canspawn)
 			{
-				Spawn(1);
+				Spawn(DifficultyForScore(Score));
 			}
 		}
 	}
@@ -156,43 +203,46 @@
 
 
 	/// <summary>
-	/// Every case, including default, sets chances of 30 and counts of 1, so Difficulty only
-	/// changes what is passed on to the Spawner.
+	/// Returns the difficulty for a score: the 1-based position of the last tier, in MinScore
+	/// order, whose MinScore is not above the score. With the default tiers, Score 0 gives 1, 150
+	/// gives 2 and 1000 gives 3. With no tiers, or a score below every MinScore, it returns 1.
+	/// </summary>
+	public int DifficultyForScore(int score)
+	{
+		int difficulty = 1;
+		for (int i = 0; i < DifficultyTiers.Count; i++)
+		{
+			if (score >= DifficultyTiers[i].MinScore)
+			{
+				difficulty = i + 1;
+			}
+		}
+		return difficulty;
+	}
+
+	/// <summary>
+	/// Looks up the tier for Difficulty and hands its chances and counts to BetweenSpawn; the number
+	/// itself goes on to the Spawner. A difficulty above the last tier uses the last tier, one below
+	/// 1 uses the first, and with no tiers every chance is 30 and every count 1.
 	/// </summary>
 	void Spawn(int Difficulty)
 	{
 		int baseChance;int twoChance,threeChance;
 		int baseNum;int twoNum,threeNum;
-		switch (Difficulty)
-		{
-		case 1:
-			baseChance = 30;
-			twoChance = 30;
-			threeChance = 30;
-			baseNum = 1;
-			twoNum = 1;
-			threeNum = 1;
-			break;
-		case 2:
-			baseChance = 30;
-			twoChance = 30;
-			threeChance = 30;
-			baseNum = 1;
-			twoNum = 1;
-			threeNum = 1;
-			break;
-		case 3:
-			baseChance = 30;
-			twoChance = 30;
-			threeChance = 30;
-			baseNum = 1;
-			twoNum = 1;
-			threeNum = 1;
-			break;
-		default:
+		if (DifficultyTiers.Count > 0)
+		{
+			DifficultyTier tier = DifficultyTiers[Mathf.Clamp(Difficulty - 1, 0, DifficultyTiers.Count - 1)];
+			baseChance = tier.PlatformChance;
+			twoChance = tier.CoinChance;
+			threeChance = tier.BeeChance;
+			baseNum = tier.PlatformNum;
+			twoNum = tier.CoinNum;
+			threeNum = tier.BeeNum;
+		}
+		else
+		{
 			baseChance = twoChance = threeChance = 30;
 			baseNum = twoNum = threeNum = 1;
-			break;
 		}
 
 		// The roll is 0 to 99, so "<= 50" matches 51 values and the platform-first order is chosen
@@ -220,9 +270,11 @@
 	}
 		
 	/// <summary>
-	/// Places at most one extra group, using a fresh roll per check. With all chances at 30, each
-	/// check passes 31% of the time: platform 31%, coin about 21.4%, bee about 14.8%, none about
-	/// 32.8%.
+	/// Places at most one extra group, using a fresh roll per check. A check against chance c passes
+	/// (c + 1)% of the time, and a passed check draws PNum, CNum or BNum presets. The first default
+	/// tier (30, 30, 30) gives platform 31%, coin about 21.4%, bee about 14.8%, none about 32.8%;
+	/// the third (20, 20, 50) gives platform 21%, coin about 16.6%, bee about 31.8%, none about
+	/// 30.6%.
 	/// </summary>
 	void BetweenSpawn(int Pchance, int Cchance, int Bchance, int PNum, int CNum, int BNum)
 	{
